When the update check fails, the failure page only says which step broke, for example "下载最新版本文件失败" or "下载文件清单失败". It does not say which address was tried or why it failed. The unexpected-error case glues the exception text straight onto "检查版本异常" with no separator. A user who reports the problem, or a support person reading a screenshot, cannot tell a wrong server path from a network outage or a broken file. The failure text should name the step, the address involved where there is one, and the reason, each on a readable line of its own.

The view model has four places that send the user to the failure page, and each one sets `UpdateData.GetInstance().ErrorInfo` before swapping in `UpdateFailed`. The page probably shows that string as its main message. At the moment the string is a fixed summary. For example, the catch around `wc.DownloadFile(latestLink, …)` sets "下载最新版本文件失败" and sends the exception only to Serilog. The user sees nothing of it. The log file sits on the user's machine, so the page is the only thing most people will ever report back.

The four texts are also inconsistent. The continuation in the constructor builds "检查版本异常" + t.Exception.InnerException.Message with no space or punctuation. If `XDocument.Load` hits an empty latest.xml, the user reads "检查版本异常Root element is missing." as one run-on word. The two download failures give no reason at all. The missing-icon case says "获取产品名称失败" but not where it looked. The information is there at every one of these points. The catches hold `e`, and the local variables `latestFilePath` and `manifestFile` hold the exact addresses. It is simply never put into the text.

I want every failure text to have the same shape. The first line is the existing summary, unchanged, so anyone who recognises today's wording still does. An "地址：" line follows when an address is involved, and a "原因：" line when a reason is known. One small private static helper, BuildErrorInfo(summary, address, reason), assembles this with a StringBuilder. That needs `using System.Text`. It skips the address or reason line when that argument is null or whitespace, so the constructor continuation can pass no address. The reason is trimmed because some exception messages end in a newline or a full stop followed by spaces.

I considered passing the exception itself to the helper. But the icon case has no exception, only a known explanation, and the continuation already digs out `InnerException`. Taking a plain reason string keeps the helper the same for all four callers. It also keeps the decision about what counts as "the reason" at the call site, where it is obvious. I also considered appending `e.ToString()`. That would put a stack trace on a user-facing page, which is worse than the current silence. The full detail stays in the Serilog calls, which I leave exactly as they are, including their message texts.

Take the download of latest.xml failing with a 404. Today ErrorInfo is just "下载最新版本文件失败". With the change it is "下载最新版本文件失败", then "地址：" followed by the value of `latestFilePath` (DownloadUrl + oemName + "/office/Word/latest.xml"), then "原因：" followed by the WebException message. That message usually carries the status code. A reader can now see straight away whether the OEM segment or the base URL is wrong. The manifest download gets the same treatment with `manifestFile`, so a bad Manifest value in latest.xml shows up in the address line.

For the continuation, the empty-file example becomes "检查版本异常" and then "原因：Root element is missing." on the next line, instead of the run-on text. I keep `t.Exception.InnerException.Message` as the reason, as before. A faulted task's AggregateException carries the original exception there, so the content of the reason does not change, only its layout. This path has no single address to report, because the exception can come from anywhere in `Handle` outside the two download calls, so the address line is omitted.

In the icon case there is an address that matters: the manifest that was searched. The text becomes "获取产品名称失败", the address line with `manifestFile`, and a reason saying that no .ico file entry was found in the manifest. This matches what the `FirstOrDefault` lookup actually checks, an element whose name contains "file" and whose name attribute contains ".ico". The reason line stays short and does not spell out the XML details.

Line breaks come from `StringBuilder.AppendLine`, so they are `Environment.NewLine`. A WPF TextBlock or TextBox renders them as separate lines. I still have to check that the failure page's element wraps or allows several lines and does not clip to one. If it uses a fixed-height single line, only the summary would be visible, which is no worse than today. Nothing else reads ErrorInfo as far as I can tell. It is probably only display text, so the richer content does not break a comparison anywhere.

Nothing about control flow changes. Each failure branch still sets ErrorInfo, swaps in `UpdateFailed`, logs and returns in the same order. The success path, `NeedUpdate` and the branch selection are untouched. The constructor is still called with no arguments. Note that `new Uri(latestFilePath)` sits outside the try, so a malformed DownloadUrl still reaches the continuation rather than the download catch. That case now reads "检查版本异常" with the URI error as the reason on its own line, which is clearer than before.

A test for the helper should pin down several cases. All three parts present gives exactly three lines in the order summary, address, reason. A null address gives two lines with no "地址：" prefix. A whitespace-only reason gives no "原因：" line. A reason with trailing whitespace is trimmed. For the view model, forcing a download failure against an unreachable address should leave ErrorInfo starting with the unchanged summary and containing that address.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -50,9 +51,30 @@
             Handle().ContinueWith(t =>
             {
                 Serilog.Log.Error(t.Exception, "检查版本异常");
-                UpdateData.GetInstance().ErrorInfo = "检查版本异常" + t.Exception.InnerException.Message;
+                UpdateData.GetInstance().ErrorInfo = BuildErrorInfo("检查版本异常", null, t.Exception.InnerException.Message);
                 UpdateData.GetInstance().MainWindow.MainContent.Content = new UpdateFailed();
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Builds the text shown on the failure page: the summary on the first line, then an
+        /// "地址：" line when an address is given and a "原因：" line when a reason is given.
+        /// Null or whitespace-only address and reason are left out; the reason is trimmed.
+        /// </summary>
+        private static string BuildErrorInfo(string summary, string address, string reason)
+        {
+            StringBuilder info = new StringBuilder(summary);
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                info.AppendLine();
+                info.Append("地址：").Append(address);
+            }
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                info.AppendLine();
+                info.Append("原因：").Append(reason.Trim());
+            }
+            return info.ToString();
         }
 
         /// <summary>
@@ -108,7 +130,7 @@
             }
             catch (Exception e)
             {
-                UpdateData.GetInstance().ErrorInfo = "下载最新版本文件失败";
+                UpdateData.GetInstance().ErrorInfo = BuildErrorInfo("下载最新版本文件失败", latestFilePath, e.Message);
                 UpdateData.GetInstance().MainWindow.MainContent.Content = new UpdateFailed();
                 Serilog.Log.Error(e, "下载最新版本文件失败");
                 return;
@@ -164,7 +186,7 @@
             }
             catch (Exception e)
             {
-                UpdateData.GetInstance().ErrorInfo = "下载文件清单失败";
+                UpdateData.GetInstance().ErrorInfo = BuildErrorInfo("下载文件清单失败", manifestFile, e.Message);
                 UpdateData.GetInstance().MainWindow.MainContent.Content = new UpdateFailed();
                 Serilog.Log.Error(e, "下载文件清单失败");
                 return;
@@ -192,7 +214,8 @@
             }
             else
             {
-                UpdateData.GetInstance().ErrorInfo = "获取产品名称失败";
+                UpdateData.GetInstance().ErrorInfo = BuildErrorInfo("获取产品名称失败", manifestFile,
+                    "文件清单中没有找到图标文件(.ico)");
                 UpdateData.GetInstance().MainWindow.MainContent.Content = new UpdateFailed();
                 Serilog.Log.Error("获取产品名称失败");
                 return;
